The onboarding test for idle hints can pass when the behaviour it describes is broken. The idle run only checks that the slider and the settings tray are not at their resting positions, so a dump that misses them entirely also passes, as does one that was never at rest. The run with a used slider looks once, 12 s after the drag, when a wrongly shown pan hint or jiggle could already be over. The test should prove that each idle movement starts from rest at its stated moment, and that neither hint appears at its usual time after use.

The idle part of HintsStopOnceUsedTheSliderJigglesAndTheTrayBumpsWhenLeftAlone rests on two negative checks. It dumps the slider at 10.2 s and the settings tray at 20.2 s, then asserts that the output does not contain the slider at 1.86 or the tray at 492.33. Absence of a text is weak evidence. It holds when the object has moved, but also when the dump prints nothing for that object, when the object is inactive, or when its resting place is simply somewhere else.

The used part has a different gap, which is timing. The slider is dragged, then the run waits 1 s and 11 s before it dumps Pan Onboarding and the slider. The header comment says a pan hint starts after 5 s left alone and moves for 1.5 s, so a hint that wrongly started after the drag would be finished about 6.5 s after it, well before the look at 12 s. If the object is hidden again by then, the inactive check passes anyway. The jiggle is similar: it is due at 10 s, and by 12 s the slider has probably settled back.

For the idle run I want to bracket each moment. One slider dump at 9.5 s must read 1.86 and one at 10.2 s must not; one tray dump at 19.5 s must read 492.33 and one at 20.2 s must not. The waits become 9.5, 0.7, 9.3 and 0.7, so the later dump of each pair stays at the time used today. The resting dump turns the number in the negative check into something the run itself confirms, and it also pins the start: a slider that jiggles at 8 s and is still moving at 9.5 s now fails. I could take the resting dump right after loading, but that would say nothing about when the movement begins.

With several dumps of the same object in one output, a plain search over the whole text no longer works, because the resting value is now supposed to be there once. The used part already splits the output on the slider's name and position prefix, so I make that a small helper that returns the printed x of every active dump in order. Comparing the printed text instead of parsed numbers keeps the precision exactly what the checks have now and avoids any question of number culture. It needs System.Linq, which I import explicitly.

Suppose the slider is missing from the dump. Today the output has no "pos=(1.86," for it, so DoesNotContain passes. With the helper the list is empty, and the expected length of 2 fails. A correct run gives "1.86" first and some other value second, and passes.

Now suppose the pan hint wrongly plays after the slider drag and hides itself afterwards. Today the only dump, at 12 s, says inactive and the test passes. I add a look at 5.5 s, inside the 5 to 6.5 s window, where the same fault prints Pan Onboarding as active, and I reject that text anywhere in the used output. Both dumps must say inactive, so I count two of them. For the slider I take dumps at 1 s, 10.2 s and 12 s after the drag, and all three must read -8.66. The first shows where the drag left it, the second falls where the idle run catches the jiggle, and the last is today's check. The waits of 4.5, 4.7 and 1.8 add up to the former 11.

The extra slider dump comes after the second Building/Top dump, so the split on the top keeps its order and those assertions stand as they are. What still has to be checked by running the scenes is that the slider has settled at -8.66 within 1 s of the drag, and that a dump does not advance the clock enough to matter; the margins of 0.5 s before and 0.2 s after each idle moment should probably absorb a few frames.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 // At 1024x768 (scenes/Onboarding.cs): a new user's first run through "DetermineOpeningScene" (PlayerRun with
@@ -6,6 +7,10 @@
 public class OnboardingTests
 {
     static string Section(string output, string from) => output.Substring(output.IndexOf(from));
+
+    // The x of an active object in each of its dumps, in the order they were taken, as the dump prints it.
+    static string[] DumpedX(string output, string name) =>
+        output.Split(name + " [active] pos=(").Skip(1).Select(rest => rest.Substring(0, rest.IndexOf(','))).ToArray();
 
     [Fact]
     public void TheFirstRunShowsTheDemoFloorAndThePanHintsALaterRunNone()
@@ -44,20 +49,33 @@
     {
         using var run = new PlayerRun(firstRun: true);
         // Left alone: the slider jiggles at 10 s (it leaves 1.86), the settings tray peeks out at 20 s (from -1).
-        var idle = run.Play("Skyscraper", "wait 10.2", "dump Main Camera/Cross Section Slider", "wait 10",
-            "dump Settings Tray").Replace("\r", "");
-        Assert.DoesNotContain("Cross Section Slider [active] pos=(1.86,", idle);
-        Assert.DoesNotContain("Settings Tray [active] pos=(492.33,", idle);
+        // Each is dumped 0.5 s before its moment, still at rest, and 0.2 s after it, on the move.
+        var idle = run.Play("Skyscraper",
+            "wait 9.5", "dump Main Camera/Cross Section Slider",
+            "wait 0.7", "dump Main Camera/Cross Section Slider",
+            "wait 9.3", "dump Settings Tray",
+            "wait 0.7", "dump Settings Tray").Replace("\r", "");
+        var idleSlider = DumpedX(idle, "Cross Section Slider");
+        Assert.Equal(2, idleSlider.Length);
+        Assert.Equal("1.86", idleSlider[0]);
+        Assert.NotEqual("1.86", idleSlider[1]);
+        var idleTray = DumpedX(idle, "Settings Tray");
+        Assert.Equal(2, idleTray.Length);
+        Assert.Equal("492.33", idleTray[0]);
+        Assert.NotEqual("492.33", idleTray[1]);
 
         // A floor dragged from the tray before the room pan hint, the slider dragged past the left edge (held in the
         // view; on a new building a new top swaps in): no pan hint, no jiggle.
         var used = run.Play("Skyscraper", "wait 2", "dump Building/Top",
             "drag Add Floor Panel/Tray/Content/Residential(Clone)/Icon Building/Prefab SingleFloor(Clone) 4/Elevator Queue",
-            "drag Main Camera/Cross Section Slider 0,77 0.3", "wait 1", "dump Building/Top", "wait 11", "dump Pan Onboarding",
-            "dump Main Camera/Cross Section Slider").Replace("\r", "");
-        Assert.Contains("Pan Onboarding [inactive]", used);
-        var sliders = used.Split("Cross Section Slider [active] pos=(");
-        Assert.StartsWith("-8.66,", sliders[1]);
+            "drag Main Camera/Cross Section Slider 0,77 0.3", "wait 1", "dump Building/Top",
+            "dump Main Camera/Cross Section Slider", "wait 4.5", "dump Pan Onboarding",
+            "wait 4.7", "dump Main Camera/Cross Section Slider",
+            "wait 1.8", "dump Pan Onboarding", "dump Main Camera/Cross Section Slider").Replace("\r", "");
+        // Looked at when each would be under way (5.5 s and 10.2 s after the last drag), and once more at 12 s.
+        Assert.Equal(2, used.Split("Pan Onboarding [inactive]").Length - 1);
+        Assert.DoesNotContain("Pan Onboarding [active]", used);
+        Assert.Equal(new[] { "-8.66", "-8.66", "-8.66" }, DumpedX(used, "Cross Section Slider"));
         var tops = used.Split("\nTop [active]");
         Assert.Contains("  Clock Top(Clone) [active] pos=(0, 11, 0)", tops[1]);
         Assert.Contains("  Grid Top(Clone) [active] pos=(0, 12, 0)", tops[2]);
